A character without leg animation looks wrong when it turns on the spot. Its speed is near zero, so it holds the stand clip while the body swivels, and the feet slide with no steps or footprints. If it is resting, an idle clip can carry on through the whole turn.

Let a designer give such a character optional clips for turning left and right. They should play at a pace that fits the turn, leave footsteps, and end an idle clip. Characters with no turn clips must look and behave exactly as they do now.

NoLocomotion chooses among the current weapon slot's clips from the controller's velocity alone. Below 0.1 it cross-fades to noLocomotionStand and returns, so nothing later in the method runs, and the footstep code is in that later part. A turn in place has no velocity to speak of, so to this method it is the same as standing still. The body rotates and the legs do nothing.

This is an ordinary situation. EnemyAI and FriendlyAI both call RotateTowards when they want to face something, and they do it while the character may be aiming. A character with leg animation probably gets some foot adjustment from its own component, but one on the plain stand, walk and run clips has only what this method plays.

Idle has the same blind spot. Its interrupt condition lists velocity above zero, not grounded, aim, stopWaiting and reloading. The AI scripts set stopWaiting from danger or detection, so a calm character that turns round trips none of these, and a look-around or stretch clip keeps playing over a rotating body.

What is missing is a notion of turning, so I add one: a small serializable class holding the two clips, the rate they are made for and the rate below which a turn counts as standing. It becomes a public field next to aiNoLocomotion, in the same style as the other settings objects. Both clips start out null, and that is what keeps existing characters as they are.

The first design question is where the turn rate comes from. RotateTowards could raise a flag, but the AI may well keep calling it after the character already faces its target, and the feet would then step for ever. Comparing the forward vector with the desired direction says how much turn remains, not how fast it is happening. I prefer to measure the heading of the transform from one Update to the next, because that is true whatever caused the rotation.

The raw measurement is noisy. I don't know whether the motor rotates the body in Update or on the physics step; if it is the latter, some frames show no change and others show a double one. So I blend the measured rate into turnSpeed by ten times the delta time per frame. It also gives the end of a turn a short tail: at 60 frames per second a settled 90 degrees per second falls below 20 after nine frames, about 0.15 seconds, which hides small pauses in the rotation.

The heading wraps at 360, so a plain subtraction won't do. Going from 350 to 10 degrees is a step of 20 to the right, not 340 to the left. Mathf.DeltaAngle gives exactly that, and its sign matches Unity's yaw, positive to the right, so the sign of turnSpeed can pick the side.

Take a character at rest that starts turning right at a steady 90 degrees per second, with both clips set, the defaults of 90 for the clip rate and 20 for the minimum, and frames of 1/60 second. Today every one of those frames cross-fades to the stand clip. With the new lines the blended rate is 15 on the first frame, still standing, and 27.5 on the second, which selects turnRight. The playback speed starts at the lower clamp of 0.5 and rises to 1 as the rate settles.

A harsher case is one slow frame of 0.1 seconds in which the heading goes from 350 to 10. The measured rate is 200 and the blend factor is 1, so turnSpeed becomes 200. Divided by 90 that is about 2.2, and the clamp holds the clip at 2. I take the 0.5 to 2 range from the walk and run clips. I leave speedMultiplier out, because the clip's own turn rate already is the tuning value for it.

A project may own only one turn clip. Standing still for turns to the other side would look like a bug, and the method already plays walking in reverse for backward movement. So if the wanted side is empty I use the other clip with a negative speed. With only turnLeft set, the slow-frame example plays it at minus 2. If neither is set, turnClip stays null and the stand branch is reached just as before.

Order in Update matters. The turn has to be decided after Falling, so that grounded is current, and before Idle, so that the interrupt acts in the same frame. Idle then tests turnClip rather than the raw rate. A character without turn clips therefore keeps its idle clips through a turn as it does today, and so does one with leg animation, since Turning only runs under hasNoLocomotion.

Footsteps should not be written twice. The existing block already works from an animation state, so it can become a method that takes the state, called once at the end of NoLocomotion and once from the turning code. For walking and running the same block runs at the same point with the same state. The left and right alternation is shared, so a turn that follows a walk carries on with the next foot.

Some limits need care. A minimum of zero would let the decaying tail of the blend count as a turn long after the body stops, so I floor it at 1 degree per second, and a zero clip rate is kept from dividing by zero. If something snaps the character round by 180 degrees in one frame, the blend shows a brief turn of about 0.4 seconds at 60 frames per second. I accept that, since a few steps after a snap are harmless.

Tests should pin the unchanged case first: no turn clips, rotation at rest, and the stand clip and a running idle clip both carry on. Then with clips set, a right turn plays turnRight, a left turn plays turnLeft, crossing north keeps the side, and a single clip runs backwards for the other side. An idle clip should stop when the turn clip is chosen, footsteps should be sent while turning, and moving at 0.1 or faster should still give walk or run. Whether the defaults of 90 and 20 suit the motor's usual rotation speed still has to be checked in a scene.

@@ -4,12 +4,32 @@
  * MoveBackwards steps back without turning. Start adds each weapon slot's aiming, shoot and reload
  * clips as upper-body states "aiming"+i, "shoot"+i and "reload"+i, which the AI scripts cross-fade
  * and stop. Update plays falls and landings with fall damage, idle clips while the character rests,
- * the stand, walk and run clips of a character without leg animation (with footprints), and puts the
- * left hand on the weapon.
+ * the stand, turn, walk and run clips of a character without leg animation (with footprints), and
+ * puts the left hand on the weapon.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Clips for a character without leg animation that turns in place. Both are optional: with one of
+/// them the other side plays it backwards, and with neither the character keeps its stand clip.
+/// </summary>
+[Serializable]
+public class AITurning
+{
+	public AnimationClip turnLeft;
+	public AnimationClip turnRight;
+	/// <summary>
+	/// Degrees per second that the clips show at normal speed; faster and slower turns scale the
+	/// playback.
+	/// </summary>
+	public float clipTurnSpeed = 90f;
+	/// <summary>
+	/// Turns slower than this many degrees per second count as standing.
+	/// </summary>
+	public float minTurnSpeed = 20f;
+}
 
 /// <summary>
 /// Turns an AI's chosen speed and direction into CharacterMotor input, and keeps the Animation
@@ -32,6 +52,10 @@
 	/// </summary>
 	public AIAnims[] aiAnims = new AIAnims[1];
 	public AINoLocomotion aiNoLocomotion = new AINoLocomotion();
+	/// <summary>
+	/// Used only together with aiNoLocomotion.hasNoLocomotion.
+	/// </summary>
+	public AITurning aiTurning = new AITurning();
 	public AIJumping aiJumping = new AIJumping();
 	public AIIdle aiIdle = new AIIdle();
 	public AILeftHand aiLeftHand = new AILeftHand();
@@ -61,6 +85,20 @@
 	bool underWater;
 	bool waiting;
 	bool reloading;
+	/// <summary>
+	/// Heading in degrees at the previous Update, from which Turning measures the rate.
+	/// </summary>
+	float lastYaw;
+	/// <summary>
+	/// Smoothed turning rate in degrees per second, positive to the right.
+	/// </summary>
+	float turnSpeed;
+	/// <summary>
+	/// The clip for the turn in place under way; null when there is no such turn or no turn clip,
+	/// which leaves the stand and idle clips alone.
+	/// </summary>
+	AnimationClip turnClip;
+	bool turnBackwards;
 	/// <summary>
 	/// The AudioSource volume as found at Start; the landing and idle sounds play at this level.
 	/// </summary>
@@ -106,6 +144,14 @@
 				SetLoop(aiAnims[i].noLocomotionRun);
 			}
 		}
+		if (aiNoLocomotion.hasNoLocomotion)
+		{
+			// These stay on layer 0 beside the stand, walk and run clips, so cross-fading to one
+			// fades out the others.
+			SetLoop(aiTurning.turnLeft);
+			SetLoop(aiTurning.turnRight);
+		}
+		lastYaw = t.eulerAngles.y;
 		if (aiJumping.jumpingAnimation != null)
 		{
 			// ClampForever holds the jump clip's last frame for as long as the fall lasts; on
@@ -206,6 +252,9 @@
 
 		if (aiJumping.doJumping)
 			Falling();
+		// After Falling, which updates grounded, and before Idle, which a turn interrupts.
+		if (aiNoLocomotion.hasNoLocomotion)
+			Turning(velocityMagnitude);
 		if (aiIdle.doWaiting)
 			Idle(velocityMagnitude);
 		if (aiNoLocomotion.hasNoLocomotion)
@@ -284,14 +333,14 @@
 	}
 
 	/// <summary>
-	/// Any movement, being airborne, aim, stopWaiting or reloading stops the current idle clip and
-	/// restarts the rest timer. After idleTimeThreshold seconds of rest a random clip starts from
-	/// time zero, and each time it finishes another is chosen. A null pick returns and is retried
-	/// on the next frame.
+	/// Any movement, a turn in place that has a clip, being airborne, aim, stopWaiting or reloading
+	/// stops the current idle clip and restarts the rest timer. After idleTimeThreshold seconds of
+	/// rest a random clip starts from time zero, and each time it finishes another is chosen. A
+	/// null pick returns and is retried on the next frame.
 	/// </summary>
 	void Idle(float velocityMagnitude)
 	{
-		if (velocityMagnitude > 0f || !grounded || aim || stopWaiting || reloading)
+		if (velocityMagnitude > 0f || turnClip != null || !grounded || aim || stopWaiting || reloading)
 		{
 			if (waiting)
 			{
@@ -330,7 +379,8 @@
 		}
 	}
 
-	// Without leg animation: stand, walk or run clips by speed, played backwards when moving back.
+	// Without leg animation: stand, walk or run clips by speed, played backwards when moving back,
+	// and the turn clip in place of the stand clip while turning on the spot.
 	void NoLocomotion(float velocityMagnitude)
 	{
 		AIAnims anims = CurrentAnims();
@@ -338,7 +388,9 @@
 			return;
 		if (velocityMagnitude < 0.1f)
 		{
-			if (anims.noLocomotionStand != null)
+			if (turnClip != null)
+				TurnInPlace();
+			else if (anims.noLocomotionStand != null)
 				animation.CrossFade(anims.noLocomotionStand.name, 0.3f);
 			return;
 		}
@@ -355,6 +407,46 @@
 		// negative when moving backwards: 3 m/s walking at walkSpeed 2 gives 1.5 times the
 		// multiplier.
 		state.speed = aiNoLocomotion.speedMultiplier * Mathf.Clamp(velocityMagnitude / (run ? aiMovement.runSpeed : aiMovement.walkSpeed), 0.5f, 2f) * Mathf.Sign(localVelocity.z);
+		Footsteps(state);
+	}
+
+	/// <summary>
+	/// Picks the clip for turning in place, or none. The rate is measured from the body's own
+	/// heading and not from the direction the AI asked for, so a character that already faces its
+	/// target stands still. It is followed while moving or falling too, but picks no clip then.
+	/// </summary>
+	void Turning(float velocityMagnitude)
+	{
+		float yaw = t.eulerAngles.y;
+		// Blended over about a tenth of a second, so that single frames without rotation do not
+		// end the turn. DeltaAngle makes the step from 350 to 10 degrees 20 to the right.
+		turnSpeed = Mathf.Lerp(turnSpeed, Mathf.DeltaAngle(lastYaw, yaw) / Time.deltaTime, 10f * Time.deltaTime);
+		lastYaw = yaw;
+		turnClip = null;
+		// The floor of 1 keeps a zero minimum from counting the fading rate as a turn.
+		if (velocityMagnitude >= 0.1f || !grounded || Mathf.Abs(turnSpeed) < Mathf.Max(aiTurning.minTurnSpeed, 1f))
+			return;
+		bool right = turnSpeed > 0f;
+		turnClip = right ? aiTurning.turnRight : aiTurning.turnLeft;
+		// With a clip for one side only, the other side plays it in reverse.
+		turnBackwards = turnClip == null;
+		if (turnBackwards)
+			turnClip = right ? aiTurning.turnLeft : aiTurning.turnRight;
+	}
+
+	// Plays the chosen turn clip at the pace of the turn, clamped to 0.5 to 2 like walk and run.
+	void TurnInPlace()
+	{
+		AnimationState state = State(turnClip);
+		animation.CrossFade(turnClip.name, 0.3f);
+		float rate = Mathf.Clamp(Mathf.Abs(turnSpeed) / Mathf.Max(aiTurning.clipTurnSpeed, 0.01f), 0.5f, 2f);
+		state.speed = turnBackwards ? -rate : rate;
+		Footsteps(state);
+	}
+
+	// Leaves footprints and footstep messages, timed from the length and speed of the given state.
+	void Footsteps(AnimationState state)
+	{
 		if (grounded && Time.time > aiNoLocomotion.footstepTimer)
 		{
 			// Alternates feet through swapFoot; when leftFoot is null every footprint comes from
